When the cutscene begins, three seconds into live play, one frame searches the whole scene for both cameras and the assistant, on top of switching into the cutscene. That can show as a hitch just as the fade starts. That searching should be out of the way before play gets going, while the cutscene still works with an assistant that turns up or goes away during the wait.

StartDelay waits three seconds, raises the play event, and then in that same frame runs two GameObject.Find calls by name and one FindObjectOfType for the assistant. These are the costly calls here, because their price grows with the number of objects in the level rather than with what the cutscene needs. They land in a frame the player is watching, right before the camera fade. Nothing about them needs that moment in particular: the cameras are named objects that probably exist from level load.

Start is the better place to pay. It already runs a FindObjectOfType for Eli, so it is a frame that does scene-wide searching anyway, and it most likely falls within level start-up. I want the searches inside the health check, so a level where Eli is already dead does no extra work. Spreading the lookups over several frames after the wait is the other option, but it would push the fade and everything after it later, and the timing of this scene matters. The GetComponent calls stay where they are, since they only look at one known object each.

Simply moving the searches would be risky, because three seconds pass between Start and their use. An assistant that spawns in that window is found today and would be missed. So the same lookup runs again after the wait, but it searches only for what is absent. Unity's null comparison also treats a destroyed object as absent, which covers one that is removed meanwhile. FindObjectOfType ignores inactive objects, so an assistant that has been switched off during the wait must not be kept either; checking activeInHierarchy sends that case back to a fresh search, which gives the answer today's code would give. For a camera I keep the reference once it is found, as an inactive MainCamera would today come back as null and fail on the next GetComponent.

Take a level with both cameras and an active assistant. Now the frame at three seconds performs three searches; afterwards it performs none, because all three references are set in Start. In a level with no assistant, that frame goes from three searches to one: the assistant lookup repeats and again yields null. If the assistant appears at two seconds, the first lookup finds nothing and the second finds it, so the field ends up holding the same object as today.

The comment on the camera fields says they stay null until StartDelay, which stops being true, so it has to change too. A play-mode test should pin down that the cameras are set right after Start when Eli is alive, that they stay null when his health is 0, and that an assistant created or deactivated during the wait leaves the field holding the late arrival or null respectively. The fade should still start at the same three-second mark.

@@ -72,8 +72,9 @@
   [SerializeField]
   private GameObject enemyGroup_AB_4;
   /// <summary>
-  /// These camera objects are found by name in StartDelay, so they stay null until then; Skip and
-  /// StartCameraTrack rely on that lookup having run first.
+  /// These camera objects are found by name in FindSceneObjects, which Start calls only while Eli is
+  /// alive and StartDelay calls again for anything still missing. Skip and StartCameraTrack rely on
+  /// that lookup having run first.
   /// </summary>
   GameObject MainCamera;
   GameObject UICamera;
@@ -91,7 +92,26 @@
     _eliController = FindObjectOfType<EliController>();
     // If Eli is already dead, no coroutine starts and the scene never plays or turns itself off.
     if (_eliController.Model.Health > 0)
+    {
+      // The scene-wide searches are paid for here, not in the frame where the cutscene begins.
+      FindSceneObjects();
       StartCoroutine(StartDelay());
+    }
+  }
+
+  /// <summary>
+  /// Searches the scene only for the objects that are not known yet, so a repeated call costs
+  /// nothing for those already found.
+  /// </summary>
+  private void FindSceneObjects()
+  {
+    if (MainCamera == null)
+      MainCamera = GameObject.Find("MainCamera");
+    if (UICamera == null)
+      UICamera = GameObject.Find("UICamera");
+    // An assistant that was switched off since the last call is dropped, as a new search skips it.
+    if (_assistantController == null || !_assistantController.gameObject.activeInHierarchy)
+      _assistantController = FindObjectOfType<AssistantController>();
   }
 
   private IEnumerator StartDelay()
@@ -99,15 +119,14 @@
     yield return new WaitForSeconds(3f);
     RisePlayCutSceneEvent(true);
 
-    MainCamera = GameObject.Find("MainCamera");
-    UICamera = GameObject.Find("UICamera");
+    // Picks up whatever appeared or was replaced during the wait.
+    FindSceneObjects();
 
     _cameraFade = MainCamera.GetComponent<CameraFade>();
     _cameraSmoothFollow = MainCamera.GetComponent<CameraSmoothFollow>();
 
     _camerAnimation = MainCamera.GetComponent<Animation>();
 
-    _assistantController = FindObjectOfType<AssistantController>();
     _billyController = Billy.GetComponent<BillyController>();
     _scrapHeapController1 = ScrapHeap_1.GetComponentInChildren<ScrapHeapController>();
     _scrapHeapController2 = ScrapHeap_2.GetComponentInChildren<ScrapHeapController>();
